When someone edits an existing action display profile, the audit event holds only the text form of the profile as it stands after the save. Anyone reviewing the audit trail later cannot tell which setting was altered or what it was before, and that is usually the point of looking.

Saving an existing profile should also record, in the same audit text, each changed setting with its old and new value. This covers the name, the layout settings and, for smartphone profiles, the ticket-line count. Changes to the action lists can stay out. Creating a profile, or saving one with none of those settings changed, should keep today's text.

Process gets a populated profile from GetProfile, saves it, and registers an event whose text takes Audit.String(profile) as its only argument. By then the DTO has been copied onto the profile, so that string can only describe the new state. The old values exist for a short while inside GetProfile, between FindById and the first assignment to result.Name, and nothing keeps them.

The need follows from that order. Nothing in the audit call is wrong in itself; it simply runs when the previous values are already gone. To name a change, I have to read the settings right after the profile is loaded and its type has passed the assertion, and hold them until the event is written. I do that in GetProfile and hand the snapshot back through an out parameter, because GetProfile is private and is the only place where the loaded, untouched profile exists. Splitting it into a load step and an apply step would also work, but it would move a block of assignments around for no gain in behaviour.

The tempting shortcut is to compare each profile property with the matching DTO property just before assigning it. I prefer not to. The assignments only prove that the DTO value converts to the profile's type, not that both sides have the same type. Once boxed, an int and a long holding the same number are not equal, so such a comparison could report a change that never happened. Reading the profile twice with the same ReadSettings method compares values of identical type, and it also reports what the profile really holds if a setter adjusts its input. Loading the stored profile a second time is no better, since the repository probably returns the same tracked instance.

Take a stored tablet profile named "Bar" with MainViewActionButtonRows at 3, and a DTO that differs only by asking for 4. Today the message argument is Audit.String(profile), whatever that yields for the updated profile, and the 3 is lost. With the new lines the argument is that same string followed by " [MainViewActionButtonRows: 3 -> 4]". If the DTO also renames the profile to "Terrace", the suffix becomes " [MainViewActionButtonRows: 3 -> 4, Name: Bar -> Terrace]". The order is alphabetical because the settings sit in a SortedDictionary, which makes the text predictable; a plain Dictionary promises no enumeration order.

A new profile has no previous state. When data.Id is 0 the snapshot is null and the suffix is empty, so the creation text is what it is today. I test the DTO's id, in the same way as the line that chooses between CreateProfile and FindById, and not the profile's own id, which Save may well assign. Listing every setting of a new profile as a change from a default would only be noise.

An edit that leaves all these settings alone also gets an empty suffix. I deliberately do not write something like "no changes", because the action lists are outside the comparison and may have been altered in the same save. Comparing them would need an idea of what makes two actions equal and how to print them, which belongs with the actions themselves. The comment on ReadSettings says so, to keep a reader from taking silence as proof that nothing changed.

The ticket-line count exists only on the smartphone subclass, so ReadSettings adds that key after a type check. Both snapshots come from the same object, so they always hold the same keys and looking up the second by the keys of the first is safe. A null name causes no trouble either: object.Equals accepts nulls and string.Format prints one as empty text.

The labels are the property names in English and not localized, whereas the surrounding message comes from Res.Msg. Adding resource entries would reach beyond this handler, and the property names are exact enough for a reviewer. The message key, the event type and the number of arguments stay as they are. Two points still have to be checked elsewhere: whether the audit storage limits the length of the text, as an edit that touches every setting makes it noticeably longer, and whether anything parses that text, which I doubt.

A test should pin five cases using a fake repository and audit. Editing one setting yields the old and new value and mentions no other setting. Editing two gives them in alphabetical order. Creating a profile, and saving an existing one with identical settings, both give exactly Audit.String(profile). A smartphone profile whose ticket-line count goes from 5 to 8 should show "NumberOfTicketLines: 5 -> 8". The edit cases also guard the timing, since taking the first snapshot after the assignments would leave every suffix empty.

@@ -2,7 +2,8 @@
  * Creates or updates an action display profile from an edit DTO, saves it and writes an audit
  * event. GetProfile either builds a new profile whose concrete class matches the DTO's POS type or
  * loads the existing one. It then copies the layout settings and the four action lists onto it.
- * Smartphone profiles also take a ticket-line count.
+ * Smartphone profiles also take a ticket-line count. When an existing profile is edited, the audit
+ * text also lists the name, layout and ticket-line settings that changed, with old and new value.
  */
 using CALVILIO.POS.Bus.SystemManagement.Messages;
 using CALVILIO.POS.Domain.Display;
@@ -12,6 +13,8 @@
 using CALVILIO.POS.Server.Services;
 using CALVILIO.POS.Server.Handlers.Common;
 using CALVILIO.POS.Bus.Common.Messages;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CALVILIO.POS.Server.Handlers.SystemManagement.DisplayOrder
 {
@@ -29,16 +32,22 @@
         protected override AbstractMessage Process(SaveActionDisplayProfileRequest request)
         {
             // The profile is fully populated before Save, and the audit entry is written after it
-            // with the saved profile's text form.
-            var profile = GetProfile(request.Data);
+            // with the saved profile's text form, followed by the changed settings if an existing
+            // profile was edited.
+            IDictionary<string, object> previousSettings;
+            var profile = GetProfile(request.Data, out previousSettings);
             repository.Save(profile);
+            var changes = previousSettings == null
+                ? string.Empty
+                : DescribeChanges(previousSettings, ReadSettings(profile));
             audit.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.ActionDisplayProfile_Save, request)
-                .Text(Res.Msg.MSG_ACTION_DISPLAY_PROFILE_SAVED, Audit.String(profile)));
+                .Text(Res.Msg.MSG_ACTION_DISPLAY_PROFILE_SAVED, Audit.String(profile) + changes));
 
             return new SaveActionDisplayProfileResponse();
         }
 
-        private ActionDisplayProfile GetProfile(Bus.SystemManagement.DTOs.ActionDisplayProfileForEditionDTO data)
+        private ActionDisplayProfile GetProfile(Bus.SystemManagement.DTOs.ActionDisplayProfileForEditionDTO data,
+            out IDictionary<string, object> previousSettings)
         {
             // An Id of 0 marks a new profile. Any other id is loaded from the repository.
             var result = data.Id == 0 ? CreateProfile(data.Type) : repository.FindById(data.Id);
@@ -46,6 +55,10 @@
             // to a different POS type. The assertion rejects a DTO whose Type differs from the
             // profile's.
             CALVILIO.Common.DBC.Check.Assert(result.Type == data.Type, "El DTO debería ser del mismo tipo que el perfil ya existente");
+
+            // The old values must be read before the assignments below overwrite them. A new
+            // profile has no previous settings.
+            previousSettings = data.Id == 0 ? null : ReadSettings(result);
 
             result.Name = data.Name;
             result.ValueButtonSize = data.ValueButtonSize;
@@ -70,6 +83,41 @@
             return result;
         }
 
+        // Reads the settings whose changes are audited, keyed by property name. The sorted keys
+        // give the audit text a fixed order. The action lists are not included.
+        private static IDictionary<string, object> ReadSettings(ActionDisplayProfile profile)
+        {
+            var settings = new SortedDictionary<string, object>
+            {
+                { "Name", profile.Name },
+                { "ValueButtonSize", profile.ValueButtonSize },
+                { "NumberOfProductGroupRows", profile.NumberOfProductGroupRows },
+                { "PagerMode", profile.PagerMode },
+                { "MainViewActionButtonColumns", profile.MainViewActionButtonColumns },
+                { "MainViewActionButtonRows", profile.MainViewActionButtonRows },
+                { "SelectSaleLocationViewActionButtonColumns", profile.SelectSaleLocationViewActionButtonColumns },
+                { "SelectSaleLocationViewActionButtonRows", profile.SelectSaleLocationViewActionButtonRows }
+            };
+
+            var smartphoneProfile = profile as SmartphoneActionDisplayProfile;
+            if (smartphoneProfile != null)
+            {
+                settings.Add("NumberOfTicketLines", smartphoneProfile.NumberOfTicketLines);
+            }
+            return settings;
+        }
+
+        // Both dictionaries must come from the same profile, so that they hold the same keys.
+        // Returns an empty string if no setting changed.
+        private static string DescribeChanges(IDictionary<string, object> before, IDictionary<string, object> after)
+        {
+            var changes = before
+                .Where(setting => !object.Equals(setting.Value, after[setting.Key]))
+                .Select(setting => string.Format("{0}: {1} -> {2}", setting.Key, setting.Value, after[setting.Key]))
+                .ToArray();
+            return changes.Length == 0 ? string.Empty : " [" + string.Join(", ", changes) + "]";
+        }
+
         /// <summary>
         /// Maps a POS type to a new empty profile of the matching subclass, for example TABLET to
         /// TabletActionDisplayProfile. Any value without a case throws ArgumentOutOfRangeException.
